Level five's second counter does not keep the time it promises around dialogs. It is meant to freeze while a dialog is open, but the wait for the next second keeps running out underneath. Once the player has read for more than a second, the counter jumps ahead on the first frame after release, so the closing step follows the boss dialog at once instead of one second later. The counter also loses a little time on every tick, more at low frame rates. Time in a dialog should not count, and the timeline should keep true seconds.

The counter is driven by a deadline. When Time.time reaches oneSecond and paused is false, timer goes up by one and oneSecond becomes the current time plus one. The paused flag stops timer from rising, but it does nothing to the deadline, which is a point on a clock that keeps moving while the dialog is on screen. By the time a player has read a line or two the deadline is long past, so the first Update that finds paused false again ticks immediately.

Take the first dialog. Say its step runs at Time.time 3.0, just after a tick that set oneSecond to 4.0; it forces timer to 6 and pauses. If the dialog is released at 12.0, the next frame, at about 12.02, already satisfies 12.02 >= 4.0, so timer becomes 7 at once and 8 about a second later. The player gets one second between release and 8 where the count from 6 to 8 implies two. After the boss dialog it is worse: dialogEnd 2 sets the counter to 90, the next frame makes it 91, and the one-second gap that the comments state is gone. With dialogEnd 1, the fifteen seconds from 76 to 91 are really about fourteen.

The same block has a second, smaller fault with the same root. Each deadline is taken from the frame that happened to notice the previous one, so any overshoot is thrown away. With steady frames of 0.3 seconds, a tick can only come every 1.2 seconds, and ten ticks take 12 seconds. At ordinary frame rates the loss is at most a frame per tick, but it always points the same way and adds up over a timeline of ninety-odd seconds.

The obvious small repair is to set oneSecond to the current time plus one on release. That cures the dialog case only, has to be repeated for both release values, and pushes the deadline back again if a value is written more than once. I prefer to drop the deadline and gather elapsed time instead: secondElapsed grows by Time.deltaTime only while paused is false, and each tick takes exactly 1 off it. Frozen time then simply never enters the sum, and the overshoot carries into the next second. With the 0.3-second frames, the tenth tick lands at 10.2 seconds, one frame's rounding rather than ten.

I keep a single tick per frame on purpose. Looping until the sum falls below 1 looks tempting, but the steps compare timer with exact values, as the boss step's count to 91 suggests, and two ticks in one frame would jump over a value without running it. With a plain if, a backlog larger than a second is worked off one tick per frame, so every value is still seen.

Both dialog steps also set secondElapsed to 0. A step runs in the frame of its tick, so what is left over is normally a fraction of a frame, but clearing it means the count after release starts from a whole second. In the example above, release at 12.0 now gives 7 at about 13.0 and 8 at about 14.0, and dialogEnd 2 reaches 91 one second after release.

The start needs care. The old deadline began at 0, which made the very first Update move timer to 1. Starting secondElapsed at 1 keeps that. The first frame's own delta now carries over, so 2 may arrive slightly less than a second after 1, which I accept. The dialog class assigns 1, 2 or its whichDialog value to dialogEnd; the meaning of those values does not change, only how soon the next tick follows, so I state that in the field's summary.

A play-mode test should hold a dialog open for several seconds and check that timer stays put, does not move on the frame after release, and ticks once a second has gone by. It should do this for release values 1 and 2. A second check with a coarse fixed frame step should confirm that ten ticks take about ten seconds and that no value of timer is skipped.

@@ -19,6 +19,8 @@
 	/// Handshake read by Update. A value of 1 resumes the timeline where it paused. A value of 2
 	/// resumes and moves the counter to 90, so the closing step runs one second later. Update then
 	/// sets 3, so each value takes effect once; any other value does nothing.
+	/// After a dialog the next tick comes a full second after the release, however long the dialog
+	/// was open.
 	/// </summary>
 	public int dialogEnd;
 
@@ -45,10 +47,11 @@
 	/// </summary>
 	private bool paused;
 	/// <summary>
-	/// Time.time at which timer next ticks. Starting at 0 makes the very first Update tick timer to
-	/// 1.
-	/// </summary>
-	private float oneSecond;
+	/// Unpaused game time, in seconds, gathered towards the next tick of timer. It stands still
+	/// while paused is true, so time spent in a dialog never counts. Starting at 1 makes the very
+	/// first Update tick timer to 1.
+	/// </summary>
+	private float secondElapsed = 1;
 	/// <summary>
 	/// Whole seconds counted while unpaused. Each step fires only on one exact value, so any code
 	/// that jumps the counter past a value skips that step.
@@ -99,12 +102,21 @@
 
 	public virtual void  Update (){
 		
-		// Ticks at most once per frame, so a long frame adds one second, not several. oneSecond is
-		// reset from the current time rather than advanced by one.
-		if ( (UnityEngine.Time.time >= oneSecond) && ! paused) 
+		// Only unpaused frames add to secondElapsed, so an open dialog freezes the part of the
+		// second already gathered as well as the counter itself.
+		if ( ! paused) 
 		{
-			timer++;
-			oneSecond = UnityEngine.Time.time + 1;
+			secondElapsed += UnityEngine.Time.deltaTime;
+			
+			// Ticks at most once per frame, because the steps below test exact values and a double
+			// tick would skip one. Time left over after a long frame is used by the next frames.
+			if(secondElapsed >= 1)
+			{
+				timer++;
+				// Taking off one second, not clearing, keeps the overshoot so the count does not
+				// drift behind real time.
+				secondElapsed -= 1;
+			}
 		}
 		
 		// Setting dialogEnd to 3 in the same frame keeps this resume from repeating on later
@@ -147,6 +159,9 @@
 			dialog.whichDialog = 1;
 			dialog.fadeInAll = true;			
 			timer = 6;
+			// Drops the rest of this frame's overshoot, so second 7 comes a whole second after
+			// the release.
+			secondElapsed = 0;
 			paused = true;
 			onoffSwitch = false;
 		}
@@ -376,7 +391,9 @@
 		{ 
 			// Boss dialog. It pauses the same way as the first dialog but leaves timer at 76. With
 			// dialogEnd 1 the count resumes from 76 and reaches 91 fifteen seconds later. With 2
-			// it jumps to 90 and reaches 91 one second later.
+			// it jumps to 90 and reaches 91 one second later. Both are counted from the release,
+			// so the gathered part of the second is cleared here.
+			secondElapsed = 0;
 			scriptP.playerControl = false;
 			
 			HUD.inGame = false;
